Popups can only be opened on the spot. Code that wants to show something while another popup is up either stacks it on top or, for a popup that is already open, overwrites what the player is reading. Callers need `ShowInTurn(popup, show)`, which holds a showing until no popup and no hard arena splash is up, then runs the held ones in order, one at a time, at the end of a frame. `IsPopupWaiting(type)` and `GetWaitingPopupsCount()` should report what is held. Hiding a popup that isn't open withdraws its held showings, and `CloseAllPopups` drops them all. Existing calls keep working as they do.

The layer keeps one piece of state about what is on screen: the `opened` dictionary, from each popup field to its live copy, plus a separate reference for the hard arena splash. Nothing records a popup that somebody wants shown later. A caller therefore has two choices: call the public Show method now, or poll `IsAnyPopupOpened` itself and decide when to call. The second choice means every interested screen writes its own little waiting loop, and two such loops know nothing of each other.

Showing now has two awkward outcomes. If the new popup is a different one, it lands over whatever is already there, and `GetOpenedPopupsCount` goes to two. If it is the same one, the comment on the generic Show says an open popup is shown again with the new arguments instead of a second copy. That is a sensible rule for a direct call, but it means a second message in the info popup replaces the first one while the player may still be reading it.

Take an update popup that is open when a rating request arrives. Today `ShowUpdatePopup()` followed by `ShowRateAppPopup()` leaves `GetOpenedPopupsCount()` at 2. With the new call, `ShowUpdatePopup()` followed by `ShowInTurn(rateAppPopup, ShowRateAppPopup)` leaves the opened count at 1 and `GetWaitingPopupsCount()` at 1. After `HideUpdatePopup()` the next `LateUpdate` opens the rating popup, so the opened count is 1 again and the waiting count is 0.

The info popup shows the other half. Two direct `ShowInfoPopup` calls, with texts A and then B, leave one open copy carrying B, and A is gone. If B goes through `ShowInTurn(infoPopup, ...)` instead, A stays up, B waits, and B opens once A has closed. For that reason I do not merge waiting entries that belong to the same popup: two held messages are two things to say, and collapsing them would bring back the loss the feature is meant to prevent.

I pass the showing as an `Action` and not as a pattern plus a setup callback. The public Show methods do more than copy a pattern; the header comment says the pause, quit and challenge help popups also set `Main.isGamePaused`. If the waiting list called the private Show directly, a held pause popup would open without stopping the game. Running the ordinary public method when the turn comes keeps that work in one place, and the game is not stopped early while the popup is merely waiting.

The popup field is passed alongside the action because an `Action` on its own is opaque. With the field as a key, in the same way `opened` uses it, the class can answer whether a given popup is waiting and can withdraw it. The cost is that a caller can pair the wrong field with the wrong method. In that case the popup still opens in its turn, and only the query and the withdrawal are off, which I find acceptable for a call that names both side by side.

I considered optional arguments on the existing Show methods. That would touch dozens of signatures, and it could break places that hand such a method over as a delegate, since a method with an optional parameter no longer converts to a plain `Action`. One extra entry point leaves every present signature alone. The map code, for instance, calls `ShowInfoPopup` with a title, a text and a size when there is no connection, and it keeps opening at once.

The next question is when to start the next showing. Doing it inside Hide looks tempting but is wrong: one handler may well hide a popup and then directly show its follow-up, and a held popup would slip in between and sit underneath. Hide also isn't the only way a popup closes, because copies can switch themselves off and are only noticed when a query sweeps them. Checking in `LateUpdate` handles both cases, since it runs after the ordinary `Update` handlers have finished and `IsAnyPopupOpened` does the sweep.

For the same reason `ShowInTurn` never opens anything itself, even when the screen is clear. It adds to the list, and the end of the frame decides. The rule is then the same whether or not something is open, but a caller that asks `IsPopupOpened` straight after `ShowInTurn` gets false, and `IsPopupWaiting` gives true. The comment on the method says so, because that is the one thing likely to surprise somebody. A coroutine would work too, but it would need a running flag, and an exception thrown by a held action could leave that flag stuck.

In `LateUpdate` the entry leaves the list before its action runs. If the action throws, it is not tried again every frame, and if it calls `ShowInTurn` itself, the new entry simply joins the end. An action that opens nothing gives its turn away, and the next one starts a frame later. That also applies to a showing that opens its popup only after a delay of its own, so such a popup should not be relied on to hold back the ones behind it.

The splash needs its own check. It lives in `openedHardArenaSplash`, not in `opened`, so `IsAnyPopupOpened` returns false while it plays. Without the extra condition a held reward popup would open over the chest animation. I leave `IsAnyPopupOpened` and `GetOpenedPopupsCount` as they are, since existing callers read them for what is open and not for what is pending.

Hide currently returns without doing anything when the popup is not in `opened`. That branch is the right place to withdraw held showings: if code says a popup should go away and it is only waiting, letting it appear later would be wrong. When a copy is open, Hide must leave the held entries alone, otherwise closing message A would throw away message B. The consequence is that hiding the same popup twice in a row closes the open copy and then withdraws the held ones, which is what the second call literally asks for.

`CloseAllPopups` exists so that a scene starts clean, and a list that survived it would carry popups from the old scene into the new one, all the more because this object is kept across loads. I clear the list at the very end, after the open copies and the splash are gone, so that anything queued by a popup while it is being switched off is dropped as well. For a caller that never uses `ShowInTurn`, the list is always empty and the method behaves as before.

The per-frame cost is a count check while nothing waits; only with something held does the sweep run each frame, which is small next to a visible popup. Tests should pin down the order of two held showings, one opening per frame at most, that a held popup stays back while the splash is up, that hiding a waiting popup withdraws it, that hiding an open one keeps its held successor, and that `CloseAllPopups` leaves the waiting count at 0 with nothing opening on later frames. A check that direct Show calls still open immediately while others wait would complete the set.

@@ -5,7 +5,10 @@
  * copies that switched themselves off or were destroyed before any query reads opened. The public
  * Show and Hide pairs wrap these and pass their arguments to the copy's own setup method. The
  * pause, quit and challenge help popups set Main.isGamePaused, and ResumeGame clears it only when
- * none of them, nor the tutorial pointer, is open.
+ * none of them, nor the tutorial pointer, is open. ShowInTurn puts a showing off instead: the
+ * waiting list keeps such showings in order, and LateUpdate starts the next one once no popup and
+ * no hard arena splash is up. Hide on a popup that is not open withdraws its waiting showings, and
+ * CloseAllPopups drops the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +144,11 @@
     // The open copy of each popup field.
     private readonly Dictionary<Popup, Popup> opened = new Dictionary<Popup, Popup>();
     /// <summary>
+    /// Showings put off by ShowInTurn, oldest first. The key is the popup field, as in opened; the
+    /// value opens the popup. One popup may wait several times, for example with different texts.
+    /// </summary>
+    private readonly List<KeyValuePair<Popup, Action>> waiting = new List<KeyValuePair<Popup, Action>>();
+    /// <summary>
     /// At most one splash copy exists; this is null when none is showing.
     /// </summary>
     private ValentinesChestSplash openedHardArenaSplash;
@@ -178,6 +186,49 @@
 
         // The house video ad changes the canvas match while it plays; FixCanvas puts this back.
         canvasMatch = GetComponent<CanvasScaler>().matchWidthOrHeight;
+    }
+
+    /// <summary>
+    /// Starts the next waiting showing. Done at the end of the frame and not in Hide, so that code
+    /// which hides one popup and directly shows its follow-up is not interrupted by a waiting one.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        // The splash is not in opened, so it is asked about separately.
+        if (openedHardArenaSplash != null || IsAnyPopupOpened())
+        {
+            return;
+        }
+
+        // Taken off the list first: a showing that fails is not repeated every frame, and one that
+        // calls ShowInTurn itself adds behind the others.
+        Action show = waiting[0].Value;
+        waiting.RemoveAt(0);
+        show();
+    }
+
+    /// <summary>
+    /// Puts a showing off until no popup and no hard arena splash is up, behind those already
+    /// waiting. popup is the popup field that show opens; show is normally the public Show method
+    /// of that popup, so a popup that pauses the game does so only when its turn comes.
+    /// The popup never opens within this call, even when nothing is up: its turn comes at the end
+    /// of a frame. A show that opens nothing gives its turn to the next one.
+    /// </summary>
+    public void ShowInTurn(Popup popup, Action show)
+    {
+        waiting.Add(new KeyValuePair<Popup, Action>(popup, show));
+    }
+
+    /// <summary>
+    /// Takes every waiting showing of the popup off the list; the others keep their order.
+    /// </summary>
+    private void RemoveWaiting(Popup popup)
+    {
+        waiting.RemoveAll(entry => entry.Key == popup);
     }
 
     /// <summary>
@@ -209,9 +260,11 @@
     private void Hide(Popup popup)
     {
         Popup open;
-        // Hiding a popup that is not open does nothing.
+        // Hiding a popup that is not open only withdraws its waiting showings. While a copy is
+        // open they are kept, so closing one message does not lose the next.
         if (!opened.TryGetValue(popup, out open))
         {
+            RemoveWaiting(popup);
             return;
         }
 
@@ -280,6 +333,25 @@
         return opened.Count != 0;
     }
 
+    /// <summary>
+    /// True while a showing of that popup is put off by ShowInTurn, whether or not a copy of it is
+    /// open at the moment.
+    /// </summary>
+    public bool IsPopupWaiting(PopupType type)
+    {
+        Popup popup = GetPopupByType(type);
+        return waiting.Exists(entry => entry.Key == popup);
+    }
+
+    /// <summary>
+    /// Counts showings, not popups: a popup that waits twice counts twice. Open popups are not
+    /// included.
+    /// </summary>
+    public int GetWaitingPopupsCount()
+    {
+        return waiting.Count;
+    }
+
     public int GetOpenedPopupsCount()
     {
         RemoveClosed();
@@ -297,7 +369,8 @@
     }
 
     /// <summary>
-    /// Removes every open popup at once, without out animations (a scene starts clean).
+    /// Removes every open popup at once, without out animations, and drops the showings that still
+    /// wait for their turn (a scene starts clean).
     /// </summary>
     public void CloseAllPopups()
     {
@@ -307,6 +380,8 @@
             Hide(popup);
         }
         HideHardArenaSplash();
+        // Cleared last, so a showing put off by a popup while it is switched off is dropped too.
+        waiting.Clear();
     }
 
     public void FixCanvas()
